Setting the same property twice on a ribbon button puts the attribute into its markup twice, which is not well-formed XML. The same clash arises when a fixed value and its callback are both set, such as label and getLabel, or when two image sources are set: the ribbon accepts only one of each. A button should carry at most one attribute per property, with the most recent call deciding which, at the position where that property was first set. Buttons that set each property once must produce the same markup as today.

Every setter on Button does the same thing today: it asks Attributes for a piece of markup and appends it to ribbonControlXml. getString then returns that text followed by "/>". The file comment says outright that nothing is deduplicated. So the builder is a log of calls, not a description of the button, and any second call for a property leaves two pieces of markup behind.

The simplest case shows it. For a button with id "b1", calling setLabel("Save") and later setLabel("Save all") gives `<button id="b1" label="Save" label="Save all"/>`. An XML element may not carry the same attribute twice, so a parser rejects the markup as a whole, and whatever ribbon definition the button sits in goes with it. The setter itself gives no hint that anything went wrong.

The second case is quieter. Calling setGetImageCallback("GetIcon") and then setImageMso("FileOpen") puts both a getImage and an imageMso attribute on the element. That is well-formed XML, but the ribbon schema treats image, imageMso and getImage as alternatives, and does the same for label and getLabel, enabled and getEnabled, and the other pairs. Fixing only identical names would therefore solve half the problem. The unit that must be unique is the property, not the attribute name.

This matters here because a setter is the natural way to adjust a button after it is built. The constructors append a fixed set of attributes, as the file comment says, so a caller who builds a button and then wants to override one of those values has only the setters. A name starting with set promises replacement, and at the moment the promise is broken as soon as it counts.

I want the button to remember, for each property, the markup written last, and to assemble the element only when it is asked for. A private enum, ButtonProperty, names the twelve properties. A dictionary maps each one to its current markup, and a list records the order in which properties were first written. All setters go through one small private method, writeAttribute, which adds to the list only on a first write and otherwise overwrites the dictionary entry.

The other route the code suggests is to keep ribbonControlXml as the only store and cut the old text out of it when a value changes. Searching for the old text is fragile, since the same characters could stand inside another attribute's value. Remembering offsets would work, but every replacement of a different length would shift all the later offsets. Keeping the pieces apart until output avoids both problems and needs no parsing of markup this class did not format itself.

I also considered throwing on a second write. That would make the conflict visible, but it would turn calls that look entirely reasonable into exceptions, and it would leave no way to override a value chosen at construction. Letting the last call win matches what the setter names say, and code that never sets a property twice does not notice the difference.

On position, I keep a property where it was first written rather than moving it to the end. Attribute order has no meaning in XML, so this is mostly about predictable output: overriding a label should not reshuffle the element and make two markup texts harder to compare. When each property is set once, the order list is simply the call order, so the text is the same as what appending produces today.

With the new lines, the first example gives `<button id="b1" label="Save all"/>`, because the second setLabel finds Label already in the list and only swaps the markup. In the second example setGetImageCallback records Image with the callback markup, and setImageMso then replaces it, so only the imageMso attribute with FileOpen comes out. Reversing the two calls leaves only the getImage attribute with GetIcon.

The opening tag stays where it is. getType returns "<button" plus the id, and the comment there says the base constructor calls it, so ribbonControlXml still begins with the open tag. getString starts from that text, adds the stored pieces and closes the element. The base constructor is no danger to the new fields, since C# runs field initialisers before the base constructor body. The output is built in a separate StringBuilder, so repeated ToString calls still work and setters called between them show up in the next result.

One consequence needs a check: ribbonControlXml no longer contains the attributes, only the opening tag. Anything that reads that field directly on a button, rather than going through ToString, would see less than before. The base class probably just returns getString from ToString, but I should confirm that, and also that no subclass of Button appends to the builder itself. Such text would still be output, only ahead of the stored attributes.

Null arguments keep going to Attributes as they do now, and I do not add any interpretation of my own. Whatever markup comes back becomes the property's current value, and a null markup adds nothing when appended, just as it does today. The one difference is that a later call with a null argument now replaces the earlier value like any other call. I think that is the consistent reading of last call wins.

The comments have to move with the behaviour. The file comment's sentence about writing an attribute twice becomes false, as does the statement that setters append through Attributes. The comment in getString should explain that the builder holds only the opening tag, and the summary above the callback setters should say that a callback takes the place of the fixed value. No public signature changes, so callers compile as before.

Tests should pin the exact text for a repeated label, for each fixed and callback pair in both orders, and for all three image sources in turn. One should set label, tag and label again and check that label still comes before tag. Another should set every property once and compare the result with the plain concatenation in call order, which guards the promise that ordinary buttons are untouched. A last one should call ToString, change a value and call it again, expecting the new value alone.

@@ -1,16 +1,57 @@
 /*
  * Models a ribbon button whose markup is a self-closing `<button id="..." .../>` element. The base
- * constructor writes the opening tag with the id. Each constructor overload then appends a fixed
- * set of attributes, and every setter appends one more attribute through Attributes, in call
- * order. Nothing is deduplicated, so setting the same property twice writes the attribute twice.
- * ToString closes the element on the fly, so setters called after ToString still show up in the
- * next call.
+ * constructor writes the opening tag with the id. Each constructor overload then sets a fixed
+ * set of attributes, and every setter sets one more attribute, formatted by Attributes.
+ *
+ * A button carries at most one attribute per property. A fixed value and its callback (label and
+ * getLabel, for example) are two forms of the same property, and so are the three image sources.
+ * The last call wins, and the attribute stays at the position where its property was first set.
+ *
+ * ToString assembles and closes the element on the fly, so setters called after ToString still
+ * show up in the next call.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using PridaLor.Logger;
 
 namespace Siemens.PridaLor.Fusion.Office2010.RibbonControls {
     public class Button : AbstractRibbonControl {
+        /// <summary>
+        /// The properties of a button. Attributes that exclude each other in the ribbon markup
+        /// share one entry, so that only one of them can be present at a time.
+        /// </summary>
+        private enum ButtonProperty {
+            // description or getDescription
+            Description,
+            // enabled or getEnabled
+            Enabled,
+            // image, imageMso or getImage
+            Image,
+            // keytip or getKeytip
+            Keytip,
+            // label or getLabel
+            Label,
+            OnAction,
+            // screentip or getScreentip
+            Screentip,
+            // showImage or getShowImage
+            ShowImage,
+            // showLabel or getShowLabel
+            ShowLabel,
+            // supertip or getSupertip
+            Supertip,
+            Tag,
+            // visible or getVisible
+            Visible
+        }
+
+        // Properties in the order in which they were first set; this is the output order.
+        private readonly List<ButtonProperty> propertyOrder = new List<ButtonProperty>();
+
+        // The attribute markup that is currently valid for each property that has been set.
+        private readonly Dictionary<ButtonProperty, String> propertyMarkup = new Dictionary<ButtonProperty, String>();
+
         /// <summary>
         /// Without an image only the id is written; every other attribute must come from the
         /// setters.
@@ -114,110 +155,136 @@
             return "<button" + Attributes.getId(this.id);
         }
 
+        /// <summary>
+        /// Stores the markup of one property. Markup stored earlier for the same property is
+        /// replaced and keeps its position.
+        /// </summary>
+        private void writeAttribute(ButtonProperty property, String markup) {
+            if (!propertyMarkup.ContainsKey(property)) {
+                propertyOrder.Add(property);
+            }
+            propertyMarkup[property] = markup;
+        }
+
         protected override String getString() {
-            // Builds the result without changing the builder, so ToString can be called
-            // repeatedly; for example id "b1" with label "Save" gives `<button id="b1"
-            // label="Save"/>`.
-            return this.ribbonControlXml.ToString()+"/>";
+            // ribbonControlXml holds only the open tag with the id. The result is built in a
+            // separate builder, so ToString can be called repeatedly; for example id "b1" with
+            // label "Save" gives `<button id="b1" label="Save"/>`.
+            StringBuilder xml = new StringBuilder(this.ribbonControlXml.ToString());
+            foreach (ButtonProperty property in propertyOrder) {
+                xml.Append(propertyMarkup[property]);
+            }
+            xml.Append("/>");
+            return xml.ToString();
         }
 
         public void setDescription(String description) {
-            ribbonControlXml.Append(Attributes.getDescription(description));
+            writeAttribute(ButtonProperty.Description, Attributes.getDescription(description));
         }
 
         public void setEnabled(bool enabled) {
             // bool.ToString() gives "True" or "False"; ToLower turns it into lowercase "true" or
             // "false".
-            ribbonControlXml.Append(Attributes.getEnabled(enabled.ToString().ToLower()));
-        }
-
+            writeAttribute(ButtonProperty.Enabled, Attributes.getEnabled(enabled.ToString().ToLower()));
+        }
+
+        /// <summary>
+        /// Replaces any image source set before, including a built-in image or an image callback.
+        /// </summary>
         public void setImage(String image) {
-            ribbonControlXml.Append(Attributes.getImage(image));
-        }
-
+            writeAttribute(ButtonProperty.Image, Attributes.getImage(image));
+        }
+
+        /// <summary>
+        /// Replaces any image source set before, including a custom image or an image callback.
+        /// </summary>
         public void setImageMso(String image) {
-            ribbonControlXml.Append(Attributes.getImageMso(image));
+            writeAttribute(ButtonProperty.Image, Attributes.getImageMso(image));
         }
 
         public void setKeytip(String keytip) {
-            ribbonControlXml.Append(Attributes.getKeytip(keytip));
+            writeAttribute(ButtonProperty.Keytip, Attributes.getKeytip(keytip));
         }
 
         public void setLabel(String label) {
-            ribbonControlXml.Append(Attributes.getLabel(label));
+            writeAttribute(ButtonProperty.Label, Attributes.getLabel(label));
         }
 
         public void setScreentip(String screentip) {
-            ribbonControlXml.Append(Attributes.getScreentip(screentip));
+            writeAttribute(ButtonProperty.Screentip, Attributes.getScreentip(screentip));
         }
 
         public void setShowImage(bool showImage) {
-            ribbonControlXml.Append(Attributes.getShowImage(showImage.ToString().ToLower()));
+            writeAttribute(ButtonProperty.ShowImage, Attributes.getShowImage(showImage.ToString().ToLower()));
         }
 
         public void setShowLabel(bool showLabel) {
-            ribbonControlXml.Append(Attributes.getShowLabel(showLabel.ToString().ToLower()));
+            writeAttribute(ButtonProperty.ShowLabel, Attributes.getShowLabel(showLabel.ToString().ToLower()));
         }
         
         public void setSupertip(String supertip) {
-            ribbonControlXml.Append(Attributes.getSupertip(supertip));
+            writeAttribute(ButtonProperty.Supertip, Attributes.getSupertip(supertip));
         }
 
         public void setTag(String tag) {
-            ribbonControlXml.Append(Attributes.getTag(tag));
+            writeAttribute(ButtonProperty.Tag, Attributes.getTag(tag));
         }
 
         public void setVisible(bool visible) {
-            ribbonControlXml.Append(Attributes.getVisible(visible.ToString().ToLower()));
+            writeAttribute(ButtonProperty.Visible, Attributes.getVisible(visible.ToString().ToLower()));
         }
 
         /// <summary>
         /// Callback setters write only the method name; resolving it is left to whatever loads the
-        /// markup.
+        /// markup. A callback replaces a fixed value set before for the same property, and a fixed
+        /// value set later replaces the callback.
         /// </summary>
         public void setGetDescriptionCallback(String getDescriptionCallback) {
-            ribbonControlXml.Append(Attributes.getDescriptionCallback(getDescriptionCallback));
+            writeAttribute(ButtonProperty.Description, Attributes.getDescriptionCallback(getDescriptionCallback));
         }
 
         public void setGetEnabledCallback(String getEnabledCallback) {
-            ribbonControlXml.Append(Attributes.getEnabledCallback(getEnabledCallback));
-        }
-
+            writeAttribute(ButtonProperty.Enabled, Attributes.getEnabledCallback(getEnabledCallback));
+        }
+
+        /// <summary>
+        /// Replaces any image source set before, whether custom or built-in.
+        /// </summary>
         public void setGetImageCallback(String getImageCallback) {
-            ribbonControlXml.Append(Attributes.getImageCallback(getImageCallback));
+            writeAttribute(ButtonProperty.Image, Attributes.getImageCallback(getImageCallback));
         }
 
         public void setGetKeytipCallback(String getKeytipCallback) {
-            ribbonControlXml.Append(Attributes.getKeytipCallback(getKeytipCallback));
+            writeAttribute(ButtonProperty.Keytip, Attributes.getKeytipCallback(getKeytipCallback));
         }
 
         public void setGetLabelCallback(String getLabelCallback) {
-            ribbonControlXml.Append(Attributes.getLabelCallback(getLabelCallback));
+            writeAttribute(ButtonProperty.Label, Attributes.getLabelCallback(getLabelCallback));
         }
 
         public void setGetScreentipCallback(String getScreentipCallback) {
-            ribbonControlXml.Append(Attributes.getScreentipCallback(getScreentipCallback));
+            writeAttribute(ButtonProperty.Screentip, Attributes.getScreentipCallback(getScreentipCallback));
         }
 
         public void setGetShowImageCallback(String getShowImageCallback) {
-            ribbonControlXml.Append(Attributes.getShowImageCallback(getShowImageCallback));
+            writeAttribute(ButtonProperty.ShowImage, Attributes.getShowImageCallback(getShowImageCallback));
         }
 
         public void setGetShowLabelCallback(String getShowLabelCallback) {
-            ribbonControlXml.Append(Attributes.getShowLabelCallback(getShowLabelCallback));
+            writeAttribute(ButtonProperty.ShowLabel, Attributes.getShowLabelCallback(getShowLabelCallback));
         }
 
         public void setGetSupertipCallback(String getSupertipCallback) {
-            ribbonControlXml.Append(Attributes.getSupertipCallback(getSupertipCallback));
+            writeAttribute(ButtonProperty.Supertip, Attributes.getSupertipCallback(getSupertipCallback));
         }
 
         public void setOnActionCallback(String onActionCallback) {
             // onAction holds the name of the method invoked when the button is clicked.
-            ribbonControlXml.Append(Attributes.getOnActionCallback(onActionCallback));
+            writeAttribute(ButtonProperty.OnAction, Attributes.getOnActionCallback(onActionCallback));
         }
         
         public void setGetVisibleCallback(String getVisibleCallback) {
-            ribbonControlXml.Append(Attributes.getVisibleCallback(getVisibleCallback));
+            writeAttribute(ButtonProperty.Visible, Attributes.getVisibleCallback(getVisibleCallback));
         }
                 
     }
